Two lookups that run once per file repeat all their preparation on every call. Checking whether a file type has a preview of its own fetches the whole viewer translator document and searches it each time, and turning a unit text into a unit asks every enum value for its text and its name again. Neither set of data changes while the program runs. Browsing files in the open dialog and filling large file lists should pay that cost at most once, not per file. The answers must stay exactly as they are, including letter case handling and the millimetre fallback.

Both methods answer a small question from fixed data, and both rebuild that data for every question. FilePreviewSupportedFormats calls GetEsViewerXmlDocumnet, runs the Conversion/Source query and compares the first attribute of each node until one matches. ConvertStringToDRARINIXUnits walks Enum.GetValues and, for each value, calls StringValueOf and, if that does not match, ToString. The open dialog asks the first question with the type of the file at hand, and a file item asks the second whenever its unit is read, so the work grows with the number of files and not with the number of formats or units.

The comparisons themselves are cheap; getting the things to compare is not. The viewer document is probably an embedded resource that is parsed from scratch on each fetch, which means a full DOM for a yes or no. On the unit side, Enum.GetValues makes a new array each time, and ToString on an enum value is slow next to a string comparison. StringValueOf probably reads an attribute through reflection, which would make it the dearest part; that it depends only on the enum value still has to be checked.

So I keep the prepared data and leave the questions as they are. The preview types go into a HashSet built with StringComparer.OrdinalIgnoreCase, which treats case just as the present string.Equals call does. I do not want to share the XmlDocument instead: CADDocumentBase also fetches that document and runs its own query, and one mutable document handed to everybody is a risk this change does not need. A set of strings private to the class is smaller and answers the question directly.

For units a dictionary looks natural, but it changes an edge. Today string.Equals accepts null on both sides, so a null unit matches a value whose StringValueOf is null, if there is one. A dictionary refuses null keys, and I would have to write that case back in by hand. A flat list of pairs, the text and then the name for each value in Enum.GetValues order, keeps null and keeps the first match winning exactly as the nested comparison does now. With a short list of units, a scan that only compares strings is cheap enough.

Take the unit text "furlong", assuming no unit is called that. Today the loop fetches text and name of every value, matches nothing and falls through to ES_FILE_UNIT_MILLIMETER; the new loop compares against the stored strings and falls through to the same return, on the second call without touching the enum at all. For a file type "xyz" that no Source node carries, today's method fetches the document, visits every node and returns false, while the new one returns false from a single Contains call once the set exists.

I fill both collections on first use and not in static field initialisers. A failure in an initialiser would surface as a type initialisation error in any member of this class, even for callers that never ask about units or previews. Each collection is built in a local variable and assigned to its field only when complete, so a second thread arriving meanwhile sees either null or a finished collection. At worst two threads build the same content once each, which does not justify a lock.

One ordering difference deserves a thought. Filling the set reads Attributes[0] on every Source node, while the present loop stops at the first match. A Source without attributes would therefore fail for every type asked, but today it already fails for any type that is not matched before it, so such a document would be broken anyway. The null or empty check on fileType stays in front, so those calls still return false without loading anything.

Tests should pin the answers and not the speed. Every unit should be found by its StringValueOf text and by its enum name in mixed case, compared with what the nested loop gives, and an unknown text should give millimetre. Every Source type should return true in upper and lower case, and an unknown, empty or null type should return false. Each assertion should run twice in a row, so that both the filling call and the later one are covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -60,6 +61,12 @@
 
         private static int m_NumofFilesLeft = -1;
 
+        /// <summary>The text, then the name, of every unit in the order of Enum.GetValues; filled on first use.</summary>
+        private static List<KeyValuePair<string, CCEUNITS>> m_UnitTexts = null;
+
+        /// <summary>The file types the viewer translators read, in any letter case; filled on first use.</summary>
+        private static HashSet<string> m_PreviewTypes = null;
+
         /// <summary>
         /// The full name of the embedded resource that ends with the given file name, or null.
         /// </summary>
@@ -140,11 +147,21 @@
         /// </summary>
         public static CCEUNITS ConvertStringToDRARINIXUnits(string unit)
         {
-            foreach (CCEUNITS value in Enum.GetValues(typeof(CCEUNITS)))
-            {
-                if (string.Equals(value.StringValueOf(), unit, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(value.ToString(), unit, StringComparison.OrdinalIgnoreCase))
-                    return value;
+            if (m_UnitTexts == null)
+            {
+                // Assigned only when complete, so another thread never sees a half-filled list.
+                List<KeyValuePair<string, CCEUNITS>> unitTexts = new List<KeyValuePair<string, CCEUNITS>>();
+                foreach (CCEUNITS value in Enum.GetValues(typeof(CCEUNITS)))
+                {
+                    unitTexts.Add(new KeyValuePair<string, CCEUNITS>(value.StringValueOf(), value));
+                    unitTexts.Add(new KeyValuePair<string, CCEUNITS>(value.ToString(), value));
+                }
+                m_UnitTexts = unitTexts;
+            }
+            foreach (KeyValuePair<string, CCEUNITS> unitText in m_UnitTexts)
+            {
+                if (string.Equals(unitText.Key, unit, StringComparison.OrdinalIgnoreCase))
+                    return unitText.Value;
             }
             return CCEUNITS.ES_FILE_UNIT_MILLIMETER;
         }
@@ -230,13 +247,14 @@
         {
             if (string.IsNullOrEmpty(fileType))
                 return false;
-            XmlDocument viewer = GetEsViewerXmlDocumnet();
-            foreach (XmlNode source in viewer.SelectNodes("Conversion/Source"))
-            {
-                if (string.Equals(source.Attributes[0].Value, fileType, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            if (m_PreviewTypes == null)
+            {
+                HashSet<string> previewTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (XmlNode source in GetEsViewerXmlDocumnet().SelectNodes("Conversion/Source"))
+                    previewTypes.Add(source.Attributes[0].Value);
+                m_PreviewTypes = previewTypes;
+            }
+            return m_PreviewTypes.Contains(fileType);
         }
 
         public static Image GetImgfromFilePath(string filePath, bool bDeleteFile)
